A turn's usage measurement covers its current session and every session it replaced, but its note leaves things out. When several replaced sessions cannot be read, only the first failure is mentioned, and unread subagents of the current session go unsaid beside it. An unreadable replaced transcript also costs the subagent usage next to it, and one without usage events counts as zero. Subagent file totals ignore replaced sessions, and can even claim there are no subagents. We want the measurement to keep all usage it can read and name every gap, so that partial totals can be trusted.

The measurement starts from the main transcript's rows, adds the rows of each distinct replaced session, merges them, and then turns to the current session's subagents. The rows are additive, but the explanation is not. `mainFailure` is a single string, and the loop assigns it only while it is still null, so the second and third failures are thrown away when they arrive.

That matters because the note is what tells a reader how far to trust a partial total. Take two replaced sessions, s-1 with a missing transcript and s-2 with an unmeasured one. Under the present lines the result is "partial" and its failure value is the text for s-1 alone. Somebody who recovers s-1 and measures again then learns about s-2 for the first time. I want the failure value to carry both texts, in session order, joined by a semicolon.

The same branch hides another gap. Once `mainFailure` is set, the current session's subagents are used if their status is "read", and any other status is passed over in silence. "missing" deserves silence, since it means there is no folder. Any status besides those two means there may be usage that nobody counted. Without a replaced failure, the switch below reports exactly that case through `#subagents.unread`, so a failure in an older session currently suppresses a failure in the newer one.

`MeasureReplacedAsync` has its own losses. If the transcript status is neither "empty" nor "read" it returns at once with no rows, and the session's subagent folder is never looked at. The transcript and the folder are loaded by separate calls, so one can fail while the other succeeds. If s-1's transcript is missing but its folder holds two files worth five messages, those five messages vanish today. I read the two parts independently, so the five messages stay in the rows and the transcript still appears as a gap.

It also takes `t.Digest.Usage` at face value. `Unproduced("usage")` exists on the digest to separate a transcript that yielded no usage event from one that used nothing, and the main transcript is probably held to it before this point. A replaced transcript is not, so its absence reads as zero. Whether the answer can differ between two sessions of one driver still has to be checked; if it cannot, the extra check is harmless, and if it can, it stops a silent zero.

The last fault is in the arithmetic of the closing note. `subMessages` sums every row whose source is "subagent", and that includes rows from replaced sessions. The file count beside it is `subdir.Files.Count`, which is the current session only. With one current file of three messages and two replaced files of five, the note says one file and eight messages. With the count carried across sessions it says three files and eight messages.

The "missing" case is worse than a wrong count. If the current session has no subagent folder but a replaced one did, the measurement reports `turn.usage.note.subagents.missing` while its own rows contain subagent usage. I let that case fall through to the read note whenever subagent files were read in any session. The headline is "measured" on both routes, so only the note and its code change. When no files were read anywhere, the missing note stands as it is.

For the shape of the solution I considered keeping the single string and appending to it. A list is cleaner, because the empty check stays a plain count and the joining happens once, where the note is built. `MeasureReplacedAsync` therefore hands back its rows, its number of subagent files and its gaps. It is private, so the wider tuple reaches nobody else, and the signature of `MeasureUsageAsync`, which the usage reporter awaits, does not move.

Turning a read folder into rows is written out three times in these methods, and now it also has to yield a count. One small helper, `SubagentRows`, does that and gives no rows and zero files for any status except "read". This lets me merge the current session's rows once, before deciding which note applies. Merging already merged rows with nothing new leaves them as they were, so the branches for missing and unread folders keep their rows.

I avoid inventing message keys, because the text catalogue would have to grow with them. Replaced gaps keep using `#replaced.part` with session, status and failure, and the whole list goes into the existing failure argument of `#replaced.unread`. With exactly one failure the joined text is that same text, so the most ordinary partial note does not change. For the current session's unread folder, `#replaced.part` is probably worded for replaced sessions, so I put the session identifier in front of the failure, or of the status when no failure text exists.

A transcript and its folder can fail for one shared reason, for instance an exception with the same message. Both would then produce an identical `#replaced.part` text, and printing it twice helps nobody, so I drop exact duplicates when joining. Texts that differ at all are kept, even if their cause is probably the same.

There is a cost: a replaced session with an unreadable transcript now gets a folder read that it used to skip, which on a bridged target is probably one more process. I accept that, because it happens only for sessions that already failed and it can recover real usage. An empty transcript still returns immediately with no rows and no gap, as today.

The "main.empty" decision keeps its meaning, with an empty list in place of the null check. One result does shift: if the main rows are empty and a replaced session has no usage event, the outcome is now "partial" with zero messages instead of "unmeasured". That matches what an unreadable replaced session already leads to, and it is more honest, since a known gap explains the emptiness. The comment saying that the first failure is kept, and the summaries of both methods, have to follow the new behaviour.

Tests should pin two failing replaced sessions appearing in order in one note, and a single failure giving exactly the text it gives now. They should cover a missing replaced transcript whose folder is readable, expecting both the subagent rows and the gap. A further case is a replaced failure together with an unread current folder. Finally, the three-files-and-eight-messages example should be checked, along with its variant where the current folder is missing and the note counts two files and five messages.

@@ -498,8 +498,9 @@
 
     /// <summary>
     /// Usage measurement for one turn's operation: its main transcript's rows, the rows of each
-    /// distinct replaced session, and the seat's subagent transcripts. A replaced session that
-    /// cannot be read makes the measurement partial.
+    /// distinct replaced session, and the subagent transcripts of all these sessions. A replaced
+    /// session or subagent folder that cannot be read makes the measurement partial, and the note
+    /// carries every such failure, not only the first.
     /// </summary>
     internal async Task<TurnUsageMeasurement> MeasureUsageAsync(
         string turnId, string? sessionId, string? cwd, string? lane, string? target,
@@ -519,19 +520,22 @@
         }
 
         var rows = main.Digest.Usage.Select(u => TurnUsageRow.From("main", u)).ToList();
-        // Each replaced session measures its own transcript; the first failure is kept as a note.
-        string? mainFailure = null;
+        // Each replaced session measures its own transcript and subagents; every gap is kept, in
+        // session order, and the subagent files are counted across all sessions.
+        var gaps = new List<string>();
+        var subagentFiles = 0;
         foreach (var session in replaced
                      .Where(s => !string.IsNullOrWhiteSpace(s) && s != sessionId)
                      .Distinct(StringComparer.Ordinal))
         {
-            var (repRows, repFailure) = await MeasureReplacedAsync(turnId, session, cwd, lane, target, ct);
+            var (repRows, repFiles, repGaps) = await MeasureReplacedAsync(turnId, session, cwd, lane, target, ct);
             rows.AddRange(repRows);
-            if (mainFailure == null) mainFailure = repFailure;
+            subagentFiles += repFiles;
+            gaps.AddRange(repGaps);
         }
         rows = MergeRows(rows);
         var mainUsageRows = rows.Where(r => r.Source == "main").ToList();
-        if (mainUsageRows.Count == 0 && mainFailure == null)
+        if (mainUsageRows.Count == 0 && gaps.Count == 0)
         {
             return UnmeasuredUsage(CodedText.Of("turn.usage.note.main.empty",
                 ConductorMessages.Text("turn.note.session.usage#main.empty")));
@@ -543,20 +547,29 @@
             ("messages", mainMessages), ("models", mainModels));
         var subdir = await LoadSubagentsAsync(turnId, sessionId, cwd, lane, target, ct);
 
-        if (mainFailure != null)
-        {
-            if (subdir.Status == "read")
-                rows = MergeRows(rows.Concat(driver.SubagentUsage(subdir.Files.Select(f => f.Text), sessionId!)
-                    .Select(u => TurnUsageRow.From("subagent", u))));
+        var (currentRows, currentFiles) = SubagentRows(subdir, sessionId!);
+        rows = MergeRows(rows.Concat(currentRows));
+        subagentFiles += currentFiles;
+
+        if (gaps.Count > 0)
+        {
+            // The current session's own unread subagents join the list instead of going unsaid.
+            if (subdir.Status is not ("read" or "missing"))
+                gaps.Add($"{sessionId}: {subdir.Failure ?? subdir.Status}");
+
+            // One cause can break a transcript and its subagents alike: say it once.
+            var failure = string.Join("; ", gaps.Distinct(StringComparer.Ordinal));
             return TurnUsageMeasurement.Of("partial",
                 CodedText.Of("turn.usage.note.replaced.unread",
-                    ConductorMessages.Text("turn.note.session.usage#replaced.unread", ("main", mainPart), ("failure", mainFailure)),
-                    ("messages", mainMessages), ("models", mainModels), ("failure", mainFailure)),
+                    ConductorMessages.Text("turn.note.session.usage#replaced.unread", ("main", mainPart), ("failure", failure)),
+                    ("messages", mainMessages), ("models", mainModels), ("failure", failure)),
                 clock.GetUtcNow(), rows);
         }
         switch (subdir.Status)
         {
             case "read":
+            // No folder for the current session, but a replaced one had subagents: they count.
+            case "missing" when subagentFiles > 0:
                 break;
             case "missing":
             {
@@ -580,24 +593,24 @@
             }
         }
 
-        rows = MergeRows(rows.Concat(driver.SubagentUsage(subdir.Files.Select(f => f.Text), sessionId!)
-            .Select(u => TurnUsageRow.From("subagent", u))));
         var subMessages = rows.Where(r => r.Source == "subagent").Sum(r => r.MessageCount);
         const string measuredHeadline = "measured";
         var measuredNote = ConductorMessages.Text("turn.note.session.usage#subagents.read",
-                ("main", mainPart), ("files", subdir.Files.Count), ("messages", subMessages));
+                ("main", mainPart), ("files", subagentFiles), ("messages", subMessages));
         return TurnUsageMeasurement.Of(measuredHeadline,
             CodedText.Of("turn.usage.note.subagents.read", measuredNote,
                 ("messages", mainMessages), ("models", mainModels),
-                ("files", subdir.Files.Count), ("subagentMessages", subMessages)),
+                ("files", subagentFiles), ("subagentMessages", subMessages)),
             clock.GetUtcNow(), rows);
     }
 
     /// <summary>
-    /// Rows from one replaced session: its transcript's usage plus its subagents. An empty
-    /// transcript yields no rows; an unreadable transcript or subagent folder yields a note.
-    /// </summary>
-    private async Task<(IReadOnlyList<TurnUsageRow> Rows, string? UnmeasuredNote)> MeasureReplacedAsync(
+    /// Rows from one replaced session: its transcript's usage plus its subagents, with the number
+    /// of subagent files read. The two parts are read independently, so an unreadable transcript
+    /// does not cost the subagent rows, and each part that cannot be measured adds one gap. An
+    /// empty transcript yields no rows and no gap.
+    /// </summary>
+    private async Task<(IReadOnlyList<TurnUsageRow> Rows, int SubagentFiles, IReadOnlyList<string> Gaps)> MeasureReplacedAsync(
         string turnId,
         string sessionId,
         string? cwd,
@@ -605,30 +618,52 @@
         string? target,
         CancellationToken ct)
     {
+        var rows = new List<TurnUsageRow>();
+        var gaps = new List<string>();
+
         var t = await LoadTranscriptAsync(turnId, sessionId, cwd, lane, target, ct);
         if (t.Reading.Status == "empty")
-            return (Array.Empty<TurnUsageRow>(), null);
+            return (rows, 0, gaps);
         if (t.Reading.Status != "read")
         {
-            return (Array.Empty<TurnUsageRow>(), ConductorMessages.Text("turn.note.session.usage#replaced.part",
-                ("session", sessionId), ("status", t.Reading.Status), ("failure", t.Reading.Failure)));
-        }
-
-        var rows = t.Digest.Usage.Select(u => TurnUsageRow.From("main", u)).ToList();
+            gaps.Add(ReplacedGap(sessionId, t.Reading.Status, t.Reading.Failure));
+        }
+        else if (t.Digest.Unproduced("usage") is { } unproduced)
+        {
+            // No usage event is a gap here as well, not a session that used nothing.
+            gaps.Add(ReplacedGap(sessionId, "unmeasured", unproduced));
+        }
+        else
+        {
+            rows.AddRange(t.Digest.Usage.Select(u => TurnUsageRow.From("main", u)));
+        }
+
         var subdir = await LoadSubagentsAsync(turnId, sessionId, cwd, lane, target, ct);
-        switch (subdir.Status)
-        {
-            case "read":
-                break;
-            case "missing":
-                return (rows, null);
-            default:
-                return (rows, ConductorMessages.Text("turn.note.session.usage#replaced.part",
-                    ("session", sessionId), ("status", subdir.Status), ("failure", subdir.Failure)));
-        }
-        rows.AddRange(driver.SubagentUsage(subdir.Files.Select(f => f.Text), sessionId)
-            .Select(u => TurnUsageRow.From("subagent", u)));
-        return (rows, null);
+        if (subdir.Status is not ("read" or "missing"))
+            gaps.Add(ReplacedGap(sessionId, subdir.Status, subdir.Failure));
+
+        var (subRows, files) = SubagentRows(subdir, sessionId);
+        rows.AddRange(subRows);
+        return (rows, files, gaps);
+    }
+
+    /// <summary>The note part for one unmeasured piece of a replaced session.</summary>
+    private static string ReplacedGap(string sessionId, string status, string? failure) =>
+        ConductorMessages.Text("turn.note.session.usage#replaced.part",
+            ("session", sessionId), ("status", status), ("failure", failure));
+
+    /// <summary>
+    /// The usage rows of one session's subagents folder and the number of files behind them.
+    /// A folder that was not read gives no rows and no files.
+    /// </summary>
+    private (IReadOnlyList<TurnUsageRow> Rows, int Files) SubagentRows(
+        TurnTranscriptFiles subdir, string sessionId)
+    {
+        if (subdir.Status != "read") return (Array.Empty<TurnUsageRow>(), 0);
+        var rows = driver.SubagentUsage(subdir.Files.Select(f => f.Text), sessionId)
+            .Select(u => TurnUsageRow.From("subagent", u))
+            .ToList();
+        return (rows, subdir.Files.Count);
     }
 
     /// <summary>Merge rows on source+model.</summary>
